The game scenes are always built with the same fixed numbers: two loops per track, tracks 60 units long, obstacle levels lasting 20 and 1000, and falling rocks that start at distance 20. Anything that drives these scenes, such as the play tests, must sit through full-length tracks and levels to reach later stages. I want registration to optionally accept these values, with a ready-made short setup for tests. Calls that pass only the build type must still get exactly today's scenes. Bad values should be rejected when the scenes are registered, not when a scene loads.

Today `Register(eEXTERNAL_Build_Type buildType)` clears the host's scenes and registers three builders. Two of them call `Game(buildType, mode)`. Every number that shapes a run is written straight into the code. `Track` sets `totalLoops = 2`, puts the `End` reference point at `z + 60` and the obstacle point at `z + 30`. `Game` places the second pair of tracks at z = 60 and sets `_StartMovementAtDistance = 20` on the falling rock. The two `ObstacleInfo` entries carry `levelDuration = 20` and `levelDuration = 1000`. The track length even appears a third time, in the comment "two tracks of 60 units".

The program and the play tests both call `GameScenes.Register(buildType)`, so the only way in is the build type. A test that wants to see the second obstacle level, the falling rocks, has to let the first level run its full course on full-length tracks. Nothing in the file lets a caller shorten that. A shorter setup would let such tests reach the later stages quickly.

I plan to gather these numbers in a small options class, `GameSceneOptions`, and add it to `Register` as an optional trailing parameter that defaults to null. Callers have to name the type to use it, so the name matters. A fresh instance holds exactly today's values: `TotalLoops` 2, `TrackLength` 60, `LevelDurations` {20, 1000}, `FallingStartDistance` 20. A static `Quick` property returns a short setup for tests: one loop, tracks of 20 units, a first level of 2, and rocks that start falling at 10.

Another option would be more parameters on `Register` itself, such as `loops`, `length` and `durations`. That scales badly, and every new knob would break positional callers. A static mutable field on `GameScenes` would be worse. Tests would leak settings into each other, and nothing would tie a setting to one registration. An options object passed per call keeps each registration self-contained.

The track length drives three positions, and all of them should come from it. The `End` point moves to `z + TrackLength`. The obstacle point moves to `z + TrackLength / 2`, which with 60 is the current 30. The second track pair starts at z = `TrackLength` instead of 60. I leave the lateral offset of 40 for the desert environments alone. It separates environments side by side and has nothing to do with how long a track is. The camera position is also unrelated and stays as it is.

`Track` gains a parameter for the options so it can read the loops and the length. It is private, so no caller outside the file is affected. `Game` gains the options as a third parameter, and the closures in `Register` pass it along. The main menu scene's builder needs nothing, because it builds no track.

The builders are closures that run whenever the host loads a scene, probably long after `Register` returns. If they held the caller's object, a test that changes a field after registering would silently change scenes loaded later. So `Register` copies the options once, through an internal `Copy` that also clones the durations array. The closures then capture only that private copy. The doc comment on `Register` states this.

Bad values should fail early and in a clear place. `Register` checks the options before it calls `Host.ClearScenes()`. A rejected call therefore throws an `ArgumentOutOfRangeException` or `ArgumentException` for `options` and leaves the previous registrations intact. The check runs before the copy, so a null `LevelDurations` array raises the argument exception rather than a null reference inside `Copy`. The checks are:
- `TotalLoops` must be at least 1.
- `TrackLength` must be positive.
- `LevelDurations` must be non-null, hold exactly one entry per obstacle level, and contain only positive values.
- `FallingStartDistance` must not be negative.

The number of levels is fixed by the scene itself, "Stones" and then "Rocks". I keep it in a constant `LevelCount` of 2 next to `Register` so the check and its message share one source. The level table then reads `LevelDurations[0]` and `LevelDurations[1]`, which the length check makes safe.

I don't know for certain whether `levelDuration`, `totalLoops` and `_StartMovementAtDistance` are declared as int or float on their classes. The current code assigns plain integer literals to all of them, so I make the matching options `int`. An int converts implicitly to either type, so the assignments compile either way. `TrackLength` is a float because it only feeds `Vector3` coordinates built in this file. The new exceptions need `using System;`, so I add that import. `Any` for the durations check comes from `System.Linq`, which the file already imports.

Here is one example with the default options, which is what `Register(buildType)` alone gives. Track1 is at z = 0 with `End` at 60 and `ObstaclePoint` at 30. Track2 is at z = 60 with `End` at 120 and `ObstaclePoint` at 90. Each track has `totalLoops` 2, the levels last 20 and 1000, and rocks start at 20. This is the same as the current lines produce.

With `GameSceneOptions.Quick`, Track1 is at z = 0 with `End` at 20 and `ObstaclePoint` at 10. Track2 is at z = 20 with `End` at 40 and `ObstaclePoint` at 30. Each track has `totalLoops` 1, the first level lasts 2, and rocks start at 10. The desert twins sit at x = 40 in both cases.

A caller passing `new GameSceneOptions { LevelDurations = new[] { 5 } }` gets an `ArgumentException` naming the two obstacle levels, and the scenes registered earlier stay as they were. With `TotalLoops = 0`, the caller gets an `ArgumentOutOfRangeException` that carries the value 0.

Tests should pin down several things. `Register(buildType)` with no options must still produce the positions, loops, durations and falling distance listed above. `Quick` must produce its shorter values. Changing an options object after `Register` must not alter a scene loaded afterwards. Each invalid case must throw for `options` without clearing the scenes already registered. I also update the comment above the track block so it no longer claims a fixed 60.

@@ -1,5 +1,42 @@
+using System;
 using System.Linq;
 using UnityEngine;
+
+/// <summary>
+/// The numbers the game scenes are built with. A fresh instance gives the game as it ships;
+/// tests and tools can pass other values to <see cref="GameScenes.Register"/> to reach a state sooner.
+/// </summary>
+public class GameSceneOptions
+{
+    /// <summary>Loops the player runs on each track. At least 1.</summary>
+    public int TotalLoops = 2;
+
+    /// <summary>Length of one track in units; the second track starts where the first ends. Positive.</summary>
+    public float TrackLength = 60;
+
+    /// <summary>How long each obstacle level lasts, in order: stones, then falling rocks. One positive entry per level.</summary>
+    public int[] LevelDurations = { 20, 1000 };
+
+    /// <summary>Distance from the player at which a falling rock starts to drop. Not negative.</summary>
+    public int FallingStartDistance = 20;
+
+    /// <summary>Short tracks and a short first level, for tests that need to get to the falling rocks quickly.</summary>
+    public static GameSceneOptions Quick => new GameSceneOptions
+    {
+        TotalLoops = 1,
+        TrackLength = 20,
+        LevelDurations = new[] { 2, 1000 },
+        FallingStartDistance = 10,
+    };
+
+    internal GameSceneOptions Copy() => new GameSceneOptions
+    {
+        TotalLoops = TotalLoops,
+        TrackLength = TrackLength,
+        LevelDurations = (int[])LevelDurations.Clone(),
+        FallingStartDistance = FallingStartDistance,
+    };
+}
 
 /// <summary>
 /// Builds the game's scenes in code, as Unity would load them from the editor's scene files: each
@@ -8,16 +45,39 @@
 /// </summary>
 public static class GameScenes
 {
-    public static void Register(eEXTERNAL_Build_Type buildType)
-    {
+    /// <summary>Obstacle levels every game scene has: stones, then falling rocks.</summary>
+    const int LevelCount = 2;
+
+    /// <summary>
+    /// Registers the three scenes. Without options the scenes are built as the game ships. The options
+    /// are checked and copied here, so changing them afterwards does not reach scenes loaded later.
+    /// </summary>
+    public static void Register(eEXTERNAL_Build_Type buildType, GameSceneOptions options = null)
+    {
+        options = Checked(options ?? new GameSceneOptions()).Copy();
         Host.ClearScenes();
         Host.RegisterScene("MainManuScene", () =>
         {
             Platform(buildType);
             Handler(GameSceneHandler.eGameStates.None, false);
         });
-        Host.RegisterScene("Impossible 3D", () => Game(buildType, GameSceneHandler.eGameStates.NormalMode));
-        Host.RegisterScene("Tournament", () => Game(buildType, GameSceneHandler.eGameStates.M_Sports_Mode));
+        Host.RegisterScene("Impossible 3D", () => Game(buildType, GameSceneHandler.eGameStates.NormalMode, options));
+        Host.RegisterScene("Tournament", () => Game(buildType, GameSceneHandler.eGameStates.M_Sports_Mode, options));
+    }
+
+    static GameSceneOptions Checked(GameSceneOptions options)
+    {
+        if (options.TotalLoops < 1)
+            throw new ArgumentOutOfRangeException(nameof(options), options.TotalLoops, "TotalLoops must be at least 1.");
+        if (options.TrackLength <= 0)
+            throw new ArgumentOutOfRangeException(nameof(options), options.TrackLength, "TrackLength must be positive.");
+        if (options.LevelDurations == null || options.LevelDurations.Length != LevelCount)
+            throw new ArgumentException($"LevelDurations needs one entry for each of the {LevelCount} obstacle levels.", nameof(options));
+        if (options.LevelDurations.Any(duration => duration <= 0))
+            throw new ArgumentException("LevelDurations must all be positive.", nameof(options));
+        if (options.FallingStartDistance < 0)
+            throw new ArgumentOutOfRangeException(nameof(options), options.FallingStartDistance, "FallingStartDistance must not be negative.");
+        return options;
     }
 
     static GameObject Make(string name, Vector3 position, GameObject parent = null)
@@ -71,16 +131,16 @@
         handler._AdsEnable = adsEnable;
     }
 
-    static TrackInfo Track(string name, float x, float z)
+    static TrackInfo Track(string name, float x, float z, GameSceneOptions options)
     {
         GameObject track = Make(name, new Vector3(x, 0, z));
         return new TrackInfo
         {
             trackName = name,
             track = track,
-            totalLoops = 2,
-            trackRefPoint = Make("End", new Vector3(x, 0, z + 60), track).transform,
-            obstacleCreatPoint = Make("ObstaclePoint", new Vector3(x, 1, z + 30), track).transform,
+            totalLoops = options.TotalLoops,
+            trackRefPoint = Make("End", new Vector3(x, 0, z + options.TrackLength), track).transform,
+            obstacleCreatPoint = Make("ObstaclePoint", new Vector3(x, 1, z + options.TrackLength / 2), track).transform,
         };
     }
 
@@ -92,7 +152,7 @@
         return obj;
     }
 
-    static void Game(eEXTERNAL_Build_Type buildType, GameSceneHandler.eGameStates mode)
+    static void Game(eEXTERNAL_Build_Type buildType, GameSceneHandler.eGameStates mode, GameSceneOptions options)
     {
         GameObject camera = Make("Main Camera", new Vector3(0, 6, -10));
         camera.tag = "MainCamera";
@@ -113,14 +173,18 @@
         Make("FentaNorHandler").AddComponent<FentaNorHandler>();
         Picture(Make("CheckForPause"), new Rect(720, 400, 80, 80));
 
-        // The track: two tracks of 60 units, each with a second environment waiting aside.
+        // The track: two tracks of options.TrackLength units (60 as shipped), each with a second environment waiting aside.
         GameObject level = Make("LEVELMANAGER");
         TrackLevelHandler trackHandler = level.AddComponent<TrackLevelHandler>();
         ObstacleCreation obstacles = level.AddComponent<ObstacleCreation>();
         SurfaceMovement surface = Make("SurfaceManager", level).AddComponent<SurfaceMovement>();
         surface.enabled = false;
-        trackHandler.firstTrack = new[] { Track("Track1", 0, 0), Track("Track1Desert", 40, 0) };
-        trackHandler.secondTrack = new[] { Track("Track2", 0, 60), Track("Track2Desert", 40, 60) };
+        trackHandler.firstTrack = new[] { Track("Track1", 0, 0, options), Track("Track1Desert", 40, 0, options) };
+        trackHandler.secondTrack = new[]
+        {
+            Track("Track2", 0, options.TrackLength, options),
+            Track("Track2Desert", 40, options.TrackLength, options),
+        };
         trackHandler.mainCamera = camera.transform;
         trackHandler.surfaceMovement = surface;
         surface.firstTrack = trackHandler.firstTrack[0].track.transform;
@@ -135,11 +199,11 @@
         GameObject fallingSet = Prefab("FallingRock");
         FallingObstacle falling = Obstacle(Make("Rock", new Vector3(0, 5, 0), fallingSet), 1).AddComponent<FallingObstacle>();
         falling._moveTowardsPoint = Make("Landing", fallingSet).transform;
-        falling._StartMovementAtDistance = 20;
+        falling._StartMovementAtDistance = options.FallingStartDistance;
         obstacles._Levels = new[]
         {
-            new ObstacleInfo { name = "Stones", obstaclePrefab = new[] { stone, wall }, levelDuration = 20 },
-            new ObstacleInfo { name = "Rocks", obstaclePrefab = new[] { fallingSet, stone }, levelDuration = 1000 },
+            new ObstacleInfo { name = "Stones", obstaclePrefab = new[] { stone, wall }, levelDuration = options.LevelDurations[0] },
+            new ObstacleInfo { name = "Rocks", obstaclePrefab = new[] { fallingSet, stone }, levelDuration = options.LevelDurations[1] },
         };
 
         // The explosion: a few stones that fly apart.
